DisableEntityCollisionAction gives no account of what it does. When an entity stays without collision for too long, or never loses it, nothing tells us which identities were switched, what they were before and after, whether undo has something to restore, or whether a timed undo was scheduled. Undo also returns silently when the entity is gone, and an action configured to disable nothing still reports success without a hint.

Please make these steps traceable for someone investigating collision problems. Tracing must be off by default, cheap while off, and must not alter simulation results.

The action takes the entity's PhysicsData and, depending on two provider switches, ORs NoCollision into the collision identity, the affect identity or both. What each setter returns goes into the state, and Undo later looks at HasValue on those stored values to decide which identity gets the flag taken off again. All of that happens without a word. The only outward sign from OnExecute is SuccessResult, and that is returned whichever path was taken.

That makes several quite different situations look alike. An entity that can still be hit may have a provider with the switch off, or something else may have cleared the flag afterwards. An entity that stays untouchable may have had a zero duration, so no timed undo was ever queued, or its setter may have returned no value, in which case Undo passes over that identity. From the outside I cannot tell these apart, and each points to a different place to look.

The facts I need are all at hand where the decisions are made: the identity before the setter call, the identity after it, HasValue on the returned value, the duration, and the null check in Undo. So I record them there. I don't want to infer them later from PhysicsData, because by then another action may have written to the same identities.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and it needs no logger passed through the constructor. That last point counts, because the provider creates the action with a single argument, itself, and this call has to keep compiling. Adding the text to the ActionResult is the other route the code suggests, but that would change what callers receive, and the simulation may compare or act on it.

The source is named after the action and starts at SourceLevels.Off. I make it a public static readonly field so that a host can raise the switch level or attach a listener from code, without relying on a configuration file. A default of Warning is tempting, but a simulation may well execute the same action many times, and a provider with both switches off would then write a line each time for everybody. Somebody who is looking for a problem can turn it on.

Being off also has to be cheap. TraceEvent takes its arguments as objects, so identities and IDs that are value types would be boxed and an array allocated on every call, even when the switch discards the event. I therefore put each call behind a small IsTracing property that compares the switch level with Off. With tracing off, what remains is that comparison. The second read of the current identity, which exists only to show the after value, sits behind the same check.

To show the before value I read the current identity into a local and build the argument for the setter from that local. The present expression reads the property once and passes the combined result to the setter, and the new form does the same in the same order. Nothing about the stored values, the scheduling call or the return value changes. The trace calls only read, so the simulation's outcome should not depend on whether somebody is listening.

Take a provider with only DisableEntityCollision set, a duration of 0, and an entity whose collision identity holds one other flag. Today the identity becomes that flag plus NoCollision, no tick operation is added, and the result is success with no explanation. With the new lines the same happens, and with the level at Information there are two lines: one with the identity before and after and whether a value is held, and one saying that no timed undo is scheduled for duration 0. A lasting loss of collision is then explained at once.

Now take a provider with both switches off and a duration of 30. Today neither setter is called, a tick operation is still queued, and success comes back. When the undo runs it finds whatever the state holds, presumably two empty values, and does nothing. Afterwards the behaviour is the same, but a warning says that neither identity is selected, followed by the line about the scheduled undo. I make it a warning because an action with this name that disables nothing is most likely a data mistake. I don't refuse it, since existing data may contain it.

The severity of an identity line depends on HasValue. If the setter returns no value, Undo will not touch that identity, so the line becomes a warning; otherwise it is informational. It may turn out that the setter legitimately returns nothing when the flag was already there, which still has to be checked in PhysicsData. The before and after values on the same line let the reader judge that. They also expose an identity that already carried NoCollision before the action, which Undo will clear if a value is held.

In Undo, the early return for a missing entity gets an informational line. The entity's ID is no use at that point, so I report which of the two values the state still held. The two restoring branches trace before and after like the disabling ones. An identity without a held value gets no line in Undo: either it was not selected, or the warning at disable time has already said so. One helper formats all four identity lines, so that they read the same and can be searched together.

A test should attach a listener, raise the level, and pin four things: one line per selected identity with the right before and after values, the warning when both switches are off, the different lines for a positive and a zero duration, and the line for a missing entity at undo. It should also run the same action with the source at Off and check that nothing is written and that the identities end up equal in both runs. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both build configurations, but worth confirming for this project.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -22,6 +23,14 @@
     /// </summary>
     public sealed partial class DisableEntityCollisionAction : PrincipalActionBase<DisableEntityCollisionAction.State, DisableEntityCollisionActionProvider>, IUndoAction
     {
+        /// <summary>
+        /// Trace output of this action. It is off until a host raises the level of its switch.
+        /// </summary>
+        public static readonly TraceSource CollisionTrace = new TraceSource(nameof(DisableEntityCollisionAction), SourceLevels.Off);
+
+        // Checked before every trace call, so that nothing is boxed or read again while off.
+        private static bool IsTracing => CollisionTrace.Switch.Level != SourceLevels.Off;
+
         public partial class State : ActionStateContainer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,16 +79,33 @@
             // passed in.
             var physicsData = state.Thread.Entity.Data.Get<PhysicsData>();
 
+            if (IsTracing && !ActionProvider.DisableEntityCollision && !ActionProvider.DisableEntityAffected)
+            {
+                CollisionTrace.TraceEvent(TraceEventType.Warning, 0, "Disable: entity {0}, neither identity is selected.", principal.ID);
+            }
+
             if (ActionProvider.DisableEntityCollision)
             {
                 // OR adds NoCollision and keeps every other bit. Undo checks the setter's return
                 // value with HasValue.
-                state.ToggledCollisionIdentity = physicsData.SetCollisionIdentity(physicsData.CurrentCollisionIdentity | CollisionIdentity.NoCollision);
+                var previousCollision = physicsData.CurrentCollisionIdentity;
+                state.ToggledCollisionIdentity = physicsData.SetCollisionIdentity(previousCollision | CollisionIdentity.NoCollision);
+
+                if (IsTracing)
+                {
+                    TraceIdentity("Disable collision", principal.ID, previousCollision, physicsData.CurrentCollisionIdentity, state.ToggledCollisionIdentity.HasValue);
+                }
             }
 
             if (ActionProvider.DisableEntityAffected)
             {
-                state.ToggledAffectIdentity = physicsData.SetAffectIdentity(physicsData.CurrentAffectIdentity | CollisionIdentity.NoCollision);
+                var previousAffect = physicsData.CurrentAffectIdentity;
+                state.ToggledAffectIdentity = physicsData.SetAffectIdentity(previousAffect | CollisionIdentity.NoCollision);
+
+                if (IsTracing)
+                {
+                    TraceIdentity("Disable affect", principal.ID, previousAffect, physicsData.CurrentAffectIdentity, state.ToggledAffectIdentity.HasValue);
+                }
             }
 
             var immobilizeDuration = ActionProvider.ImmobilizeDuration;
@@ -92,6 +118,15 @@
                     new TickOperation(this, state, principal.ID, principal.IsCachedIDValid),
                     immobilizeDuration,
                     true);
+
+                if (IsTracing)
+                {
+                    CollisionTrace.TraceEvent(TraceEventType.Information, 0, "Disable: entity {0}, timed undo scheduled for duration {1}.", principal.ID, immobilizeDuration);
+                }
+            }
+            else if (IsTracing)
+            {
+                CollisionTrace.TraceEvent(TraceEventType.Information, 0, "Disable: entity {0}, no timed undo for duration {1}.", principal.ID, immobilizeDuration);
             }
 
             return ActionResult.SuccessResult;
@@ -109,6 +144,17 @@
             // An entity that no longer exists leaves nothing to restore.
             if (principalEntity == Entity<Sim>.Null)
             {
+                if (IsTracing)
+                {
+                    var goneState = (State)state;
+                    CollisionTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Undo: the entity no longer exists, collision value held: {0}, affect value held: {1}.",
+                        goneState.ToggledCollisionIdentity.HasValue,
+                        goneState.ToggledAffectIdentity.HasValue);
+                }
+
                 return;
             }
 
@@ -120,13 +166,39 @@
             {
                 // AND with the complement clears only NoCollision. For example, an identity of
                 // NoCollision plus one other flag keeps the other flag.
-                physicsData.SetCollisionIdentity(physicsData.CurrentCollisionIdentity & ~CollisionIdentity.NoCollision);
+                var previousCollision = physicsData.CurrentCollisionIdentity;
+                physicsData.SetCollisionIdentity(previousCollision & ~CollisionIdentity.NoCollision);
+
+                if (IsTracing)
+                {
+                    TraceIdentity("Undo collision", principalEntity.ID, previousCollision, physicsData.CurrentCollisionIdentity, true);
+                }
             }
 
             if (typedState.ToggledAffectIdentity.HasValue)
             {
-                physicsData.SetAffectIdentity(physicsData.CurrentAffectIdentity & ~CollisionIdentity.NoCollision);
-            }
+                var previousAffect = physicsData.CurrentAffectIdentity;
+                physicsData.SetAffectIdentity(previousAffect & ~CollisionIdentity.NoCollision);
+
+                if (IsTracing)
+                {
+                    TraceIdentity("Undo affect", principalEntity.ID, previousAffect, physicsData.CurrentAffectIdentity, true);
+                }
+            }
+        }
+
+        private static void TraceIdentity(string step, object entityId, object before, object after, bool valueHeld)
+        {
+            // Undo passes over an identity without a held value, so that case is a warning.
+            CollisionTrace.TraceEvent(
+                valueHeld ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "{0}: entity {1}, identity {2} -> {3}, value held: {4}.",
+                step,
+                entityId,
+                before,
+                after,
+                valueHeld);
         }
     }
 }
